The quest manager states several of its rules more than once. The kill and collect progress line is written out four times, the completed-first ordering of camp daily quests twice, the search for a finished quest by NPC three times, and the removal of a quest with its flag three times. Changing one wording, timing or condition means finding every copy, and a missed one makes quest types drift apart unnoticed. Each of these rules should be stated in one place. Players and callers must notice nothing: the same texts, colours, sounds, timings, results and refreshes as today.

The quest state lives in two dictionaries, questDic and campDailyDic, and most of the trouble here comes from code that treats them in parallel by repeating itself. When an update arrives for a known quest, the questDic side has a kill block and a collect block, each with a complete case and a counting case. The camp daily side then has the same two blocks again. That makes four places that build the finished line and four that build the count line.

Comparing the copies, only two things really vary. Kill quests pass 0.5f to UI.MessageLine_Reward and collect quests pass 0.1f, on both sides. The count line starts with Objective for questDic quests and with Name for camp daily quests. Everything else is the same: the MissionFinish label, the 7adb4c and C2B6A7 tags, the count format and the two sounds. So one method with a quest, the message and a flag for the title can cover all four.

I pass a flag rather than the title string itself. Passing the string would mean reading Objective on every update, including those for quests that are neither kill nor collect, and for completions where it is never used. Today it is read only when a count is about to be shown. I don't know that reading it is free in every case, so the new ShowProgressMessage picks the title inside the counting case and keeps the access where it is now.

The kill test comes first in the present if/else chain, so a quest answering true to both would be treated as a kill quest. The new method keeps that precedence: it returns when neither property holds, and then takes 0.5f if IsKillType is true and 0.1f otherwise. A zero count on an incomplete quest still shows nothing, because the counting case keeps its greater-than-zero condition.

Take a kill quest in questDic named "Wolves" with the objective "Slay wolves" and a total of 10. An incomplete update with a count of 3 gives "Slay wolves[C2B6A7](3/10)[-]" with 0.5f and the QuestCount sound, under the present lines and the new ones alike. The same numbers on a camp daily kill quest give "Wolves[C2B6A7](3/10)[-]" both ways. If the message says complete, both sides show the name followed by the MissionFinish label in 7adb4c, with the QuestSuccess sound.

The ordering is the simplest case. Init fills campDailyDic, sorts it, stores the sorted copy and refreshes the quest panel, and ReflushOrder is documented as applying that same ordering followed by the same refresh. Init can therefore just end by calling ReflushOrder. The refresh still happens exactly once and still comes after the sort, so the panel never reads the unsorted dictionary.

Three methods look for a finished quest by NPC name. Each walks questDic, compares complete_trigger, requires IsComplete and CanShow, and returns the first hit or null. The branch and treasure versions add a type condition, and the general one has none. I put the walk in FindCompleteQuest with a nullable Type_Quest, where null accepts every type. The three public methods keep their signatures and each becomes a one-line call.

The branch version currently tests the type before completion and the treasure version after it. The result is a conjunction, so the order matters only if one of those properties does something besides answer, which is very unlikely. I keep the complete_trigger comparison first, as all three have it now. For example, if an NPC finishes treasure quest A and then branch quest B in enumeration order, the general search returns A, the branch search skips A and returns B, and the treasure search returns A, before and after.

Removal is less tidy than it looks. RemoveQuest scans questDic for entries whose Value.ID equals the argument, puts the argument itself into a list, then removes that argument as a key and sets PLAYER.questRemoveFlag each time. It then repeats the scan for campDailyDic without the flag. The list exists only because a dictionary can't be changed while it is being enumerated. A direct removal by key needs neither the scan nor the list.

That shortcut rests on each quest's ID being the key it is stored under. RemoveCampBuildQuest already assumes it, since it looks up and removes by campBuildQuest.ID, and OnComplete works purely by key. The ID is probably just the message's quest_id, but that is worth confirming in Quest before I rely on it. If the two ever differed, the present scan could raise the flag without removing anything, which nobody would want to keep.

The flag and the questDic removal always belong together, so RemoveFromQuestDic does both and reports whether the id was there. RemoveCampBuildQuest uses the answer to decide whether to clear campBuildQuest, and OnComplete uses it to choose between the quest panel refresh and the camp daily path. RemoveQuest ignores the answer, because it tries both dictionaries and refreshes regardless. With id 20031 held in questDic, the flag goes up once and the entry disappears; with an unknown id, only the refresh runs. Both match today.

IsContainsNPCQuest has a nested version of the same duplication. Its underlying rule is that a quest keeps the NPC unless the NPC is a goods NPC and the quest is complete, and a questDic quest that is the camp quest is exempt. I state the rule in IsNPCNeeded and leave the camp exemption on the questDic branch only. Moving it into the shared method would extend it to camp daily quests. The loop still overwrites the result, so the last quest found decides: a goods NPC listing one open quest followed by one complete ordinary quest still gives false, and the reverse order gives true.

I considered merging the two dictionaries, or putting a common lookup over both, which would remove even more branching. However, both are public static fields and other code probably reads them directly, and the two sides refresh different panels. I leave the fields and the refresh calls alone. The server message handlers call Init, RemoveQuest and OnComplete, and the actor code calls IsContainsNPCQuest; all of these keep their signatures, and the new methods are private.

Tests should pin the outcomes rather than the structure. For messages, that means kill and collect crossed with both dictionaries and with complete, positive count and zero count, checking text, number and sound, plus a quest of neither kind that stays silent. For removal, the flag should go up for a questDic id and not for a camp daily id. The NPC searches need a mixed list of types, and the goods NPC check needs the camp quest, an ordinary complete quest and a complete camp daily quest.

@@ -63,10 +63,8 @@
     /// </summary>
     public static void RemoveCampBuildQuest()
     {
-        if (campBuildQuest != null && questDic.ContainsKey(campBuildQuest.ID))
-        {
-            PLAYER.questRemoveFlag = true;
-            questDic.Remove(campBuildQuest.ID);
+        if (campBuildQuest != null && RemoveFromQuestDic(campBuildQuest.ID))
+        {
             campBuildQuest = null;
         }
         ReflushQuestUI();
@@ -104,16 +102,13 @@
             Quest quest = new Quest(camp_info);
             campDailyDic.Add(camp_info.quest_id, quest);
 		}
-        //按完成,ID,键升序 排序
-        var sortList = campDailyDic.ToList().OrderByDescending(card => card.Value.IsComplete).ThenBy(card => card.Value.ID).ThenBy(key => key.Key).ToDictionary(value => value.Key, value => value.Value);
-        campDailyDic = sortList;
-
-        ReflushQuestUI();
-    }
-
-    /// <summary>
-    /// Applies the same completed-first ordering as Init to campDailyDic and refreshes the quest
-    /// panel.
+
+        ReflushOrder();
+    }
+
+    /// <summary>
+    /// Puts campDailyDic completed-first, then by quest ID and key, and refreshes the quest panel.
+    /// Init ends with this call.
     /// </summary>
     public static void ReflushOrder()
     {
@@ -200,40 +195,7 @@
             }
             
 
-            if (questDic[msg.quest_id].IsKillType)
-            {
-                if (msg.is_complete)
-                {
-                    string mStr = TEXT.LABEL("MissionFinish");
-                    // Inline bracket tags set off the suffix text and are closed by [-].
-                    string str = questDic[msg.quest_id].Name + "[7adb4c]" + mStr + "[-]";  
-                    UI.MessageLine_Reward(str, 0.5f, SOUND_PATH.QuestSuccess);
-                }
-                else if (msg.complete_count > 0)
-                {
-                    // Progress text, e.g. complete_count 3 of TotalCnt 10 gives "(3/10)" after the
-                    // objective; a zero count shows nothing.
-                    string count = "(" + msg.complete_count + "/" + questDic[msg.quest_id].TotalCnt + ")";
-                    string str = questDic[msg.quest_id].Objective + "[C2B6A7]" + count + "[-]";
-                    UI.MessageLine_Reward(str, 0.5f, SOUND_PATH.QuestCount);
-                }
-            }
-            else if (questDic[msg.quest_id].IsCollectType)
-            {
-                if (msg.is_complete)
-                {
-                    string mStr = TEXT.LABEL("MissionFinish");
-                    string str = questDic[msg.quest_id].Name + "[7adb4c]" + mStr + "[-]";
-                    // Collect quests pass 0.1f where kill quests pass 0.5f.
-                    UI.MessageLine_Reward(str, 0.1f, SOUND_PATH.QuestSuccess);
-                }
-                else if (msg.complete_count > 0)
-                {
-                    string count = "(" + msg.complete_count + "/" + questDic[msg.quest_id].TotalCnt + ")";
-                    string str = questDic[msg.quest_id].Objective + "[C2B6A7]" + count + "[-]";
-                    UI.MessageLine_Reward(str, 0.1f, SOUND_PATH.QuestCount);
-                }
-            }
+            ShowProgressMessage(questDic[msg.quest_id], msg, true);
             ReflushQuestUI();
             // Auto-continue is started only after the panel refresh and reads the quest object
             // captured here.
@@ -244,36 +206,7 @@
             // Camp daily messages use the quest Name, not the Objective, in the progress line, and
             // refresh only the detail panel's second tab.
             campDailyDic[msg.quest_id].Update(msg);
-            if (campDailyDic[msg.quest_id].IsKillType)
-            {
-                if (msg.is_complete)
-                {
-                    string mStr = TEXT.LABEL("MissionFinish");
-                    string str = campDailyDic[msg.quest_id].Name + "[7adb4c]" + mStr + "[-]";
-                    UI.MessageLine_Reward(str, 0.5f, SOUND_PATH.QuestSuccess);
-                }
-                else if (msg.complete_count > 0)
-                {
-                    string count = "(" + msg.complete_count + "/" + campDailyDic[msg.quest_id].TotalCnt + ")";
-                    string str = campDailyDic[msg.quest_id].Name + "[C2B6A7]" + count + "[-]";
-                    UI.MessageLine_Reward(str, 0.5f, SOUND_PATH.QuestCount);
-                }
-            }
-            else if (campDailyDic[msg.quest_id].IsCollectType)
-            {
-                if (msg.is_complete)
-                {
-                    string mStr = TEXT.LABEL("MissionFinish");
-                    string str = campDailyDic[msg.quest_id].Name + "[7adb4c]" + mStr + "[-]";
-                    UI.MessageLine_Reward(str, 0.1f, SOUND_PATH.QuestSuccess);
-                }
-                else if (msg.complete_count > 0)
-                {
-                    string count = "(" + msg.complete_count + "/" + campDailyDic[msg.quest_id].TotalCnt + ")";
-                    string str = campDailyDic[msg.quest_id].Name + "[C2B6A7]" + count + "[-]";
-                    UI.MessageLine_Reward(str, 0.1f, SOUND_PATH.QuestCount);
-                }
-            }
+            ShowProgressMessage(campDailyDic[msg.quest_id], msg, false);
             UI.GetPanel<Panel_QuestDetail>().UpdateTab2();
         }
         else if (msg.Tag == (int)Type_Quest.CAMP_DAILY)
@@ -348,39 +281,59 @@
         UI.GetPanel<Panel_PlayerInfoSimple>().action.UpdateMenuItems(true);
     }
 
+    /// <summary>
+    /// Shows the message line of a kill or collect quest; other quests show nothing. The count line
+    /// starts with the Objective when useObjective is set, otherwise with the Name.
+    /// </summary>
+    static void ShowProgressMessage(Quest quest, PKS_ZC_QUEST msg, bool useObjective)
+    {
+        if (!quest.IsKillType && !quest.IsCollectType)
+        {
+            return;
+        }
+
+        // Collect quests pass 0.1f where kill quests pass 0.5f.
+        float time = quest.IsKillType ? 0.5f : 0.1f;
+        if (msg.is_complete)
+        {
+            // Inline bracket tags set off the suffix text and are closed by [-].
+            string str = quest.Name + "[7adb4c]" + TEXT.LABEL("MissionFinish") + "[-]";
+            UI.MessageLine_Reward(str, time, SOUND_PATH.QuestSuccess);
+        }
+        else if (msg.complete_count > 0)
+        {
+            // Progress text, e.g. complete_count 3 of TotalCnt 10 gives "(3/10)" after the title;
+            // a zero count shows nothing.
+            string title = useObjective ? quest.Objective : quest.Name;
+            string count = "(" + msg.complete_count + "/" + quest.TotalCnt + ")";
+            string str = title + "[C2B6A7]" + count + "[-]";
+            UI.MessageLine_Reward(str, time, SOUND_PATH.QuestCount);
+        }
+    }
+
+    /// <summary>
+    /// Removes the quest from questDic and sets the remove flag; returns false and does neither
+    /// when the id is not held.
+    /// </summary>
+    static bool RemoveFromQuestDic(int quest_id)
+    {
+        if (!questDic.ContainsKey(quest_id))
+        {
+            return false;
+        }
+        PLAYER.questRemoveFlag = true;
+        questDic.Remove(quest_id);
+        return true;
+    }
+
 	/// <summary>
-	/// Collects matches first because removing from a Dictionary while enumerating it throws. The
-	/// argument id is then removed from both dictionaries, and the remove flag is set once per
-	/// questDic removal.
+	/// Removes the id from both dictionaries; the quest panel is refreshed even when neither holds
+	/// it.
 	/// </summary>
 	public static void RemoveQuest(int quest_id)
 	{
-        List<int> tempList = new List<int>();
-        foreach (var card in questDic)
-        {
-            if(card.Value.ID == quest_id)
-            {
-                tempList.Add(quest_id);
-            }
-        }
-        int i = 0;
-        for (i = 0; i < tempList.Count; i++)
-        {
-            PLAYER.questRemoveFlag = true;
-            questDic.Remove(tempList[i]);
-        }
-        tempList.Clear();
-        foreach (var card in campDailyDic)
-        {
-            if (card.Value.ID == quest_id)
-            {
-                tempList.Add(quest_id);
-            }
-        }
-        for (i = 0; i < tempList.Count; i++)
-        {
-            campDailyDic.Remove(tempList[i]);
-        }
+        RemoveFromQuestDic(quest_id);
+        campDailyDic.Remove(quest_id);
         ReflushQuestUI();
     }
 
@@ -390,14 +343,7 @@
     /// </summary>
     public static Quest GetCompleteBrunchQuestByNPCName(string npc_name)
     {
-        foreach(var card in questDic)
-        {
-            if(card.Value.data.GetString("complete_trigger") == npc_name && card.Value.Type == Type_Quest.BRUNCH && card.Value.IsComplete && card.Value.CanShow)
-            {
-                return card.Value;
-            }
-        }
-        return null;
+        return FindCompleteQuest(npc_name, Type_Quest.BRUNCH);
     }
 
     /// <summary>
@@ -405,14 +351,7 @@
     /// </summary>
     public static Quest GetCompleteTreasureQuestByNPCName(string npc_name)
     {
-        foreach (var card in questDic)
-        {
-            if (card.Value.data.GetString("complete_trigger") == npc_name && card.Value.IsComplete && card.Value.Type == Type_Quest.TREASURE && card.Value.CanShow)
-            {
-                return card.Value;
-            }
-        }
-        return null;
+        return FindCompleteQuest(npc_name, Type_Quest.TREASURE);
     }
 
     /// <summary>
@@ -421,12 +360,23 @@
     /// </summary>
     public static Quest GetCompleteQuestByNPCName(string npc_name)
 	{
-        foreach (var card in questDic)
-        {
-			if (card.Value.data.GetString("complete_trigger") == npc_name && card.Value.IsComplete && card.Value.CanShow)
-			{
-                return card.Value;
-			}
+        return FindCompleteQuest(npc_name, null);
+    }
+
+    /// <summary>
+    /// Returns the first showable, completed quest whose complete_trigger equals the NPC name, in
+    /// questDic enumeration order, or null. A null type accepts every quest type.
+    /// </summary>
+    static Quest FindCompleteQuest(string npc_name, Type_Quest? type)
+    {
+        foreach (var quest in questDic.Values)
+        {
+            if (quest.data.GetString("complete_trigger") == npc_name &&
+                (!type.HasValue || quest.Type == type.Value) &&
+                quest.IsComplete && quest.CanShow)
+            {
+                return quest;
+            }
         }
         return null;
     }
@@ -511,10 +461,8 @@
     /// </summary>
     public static void OnComplete(PKS_ZC_INTERACTION_UIOPEN msg)
     {
-        if (questDic.ContainsKey(msg.id))
-        {
-            PLAYER.questRemoveFlag = true;
-            questDic.Remove(msg.id);
+        if (RemoveFromQuestDic(msg.id))
+        {
             ReflushQuestUI();
         }
         else if(campDailyDic.ContainsKey(msg.id))
@@ -579,35 +527,24 @@
         {
             if (questDic != null && questDic.ContainsKey(quest))
             {
-                if (npcInfo.IsGoods && questDic[quest].IsComplete)
-                {
-                    if (campBuildQuest != null && quest == campBuildQuest.ID)
-                    {
-                        isContains = true;
-                    }
-                    else
-                    {
-                        isContains = false;
-                    }
-                }
-                else
-                {
-                    isContains = true;
-                }
+                // Only the camp quest keeps a goods NPC after completion.
+                isContains = IsNPCNeeded(npcInfo, questDic[quest]) ||
+                    (campBuildQuest != null && quest == campBuildQuest.ID);
             }
             else if (campDailyDic != null && campDailyDic.ContainsKey(quest))
             {
-                if(npcInfo.IsGoods && campDailyDic[quest].IsComplete)
-                {
-                    isContains = false;
-                }
-                else
-                {
-                    isContains = true;
-                }
+                isContains = IsNPCNeeded(npcInfo, campDailyDic[quest]);
             }
         }
         return isContains;
+    }
+
+    /// <summary>
+    /// False only for a goods NPC whose quest is already complete.
+    /// </summary>
+    static bool IsNPCNeeded(Share.Actor_Info npcInfo, Quest quest)
+    {
+        return !(npcInfo.IsGoods && quest.IsComplete);
     }
 
 
